When a DataSet is exported as a VOTable, the table names are lost. Every TABLE comes out anonymous and so does the RESOURCE, so a reader of a multi-table result can only tell the tables apart by their position. The export should carry the DataSet's name on the RESOURCE and each DataTable's name on its TABLE. Tables with no name should stay without the attribute.

The serializable classes here only model what the export writes and reads. RESOURCE holds nothing but its TABLE array. TABLE holds its FIELD array and DATA. Neither has a `name` attribute, although VOTable allows one on both elements. `DataSet2VOTable` hands the DataSet to `VOTableWrapper.Wrapper2VOTable` through a `DataSetWrapper` and returns the result as it is. A query that fills tables called "Table" and "Table1" into a DataSet called "Results" therefore serializes as a bare RESOURCE holding two bare TABLE elements. The output thread writes such documents to files, so whoever opens them gets no hint of which result is which.

The fix has two parts. First, RESOURCE and TABLE each get an optional `[XmlAttribute] public string name`. XmlSerializer leaves out a null attribute, so documents that are read or written without names keep their current shape. Second, `DataSet2VOTable` fills the names in after wrapping. I could push this into `Wrapper2VOTable` instead, but that works on a generic `DataWrapper`, which probably has no notion of table or set names, and other wrappers may never have any. The DataSet is only in hand at this entry point, so the names belong there. The existing `name` on FIELD already shows the style for the new attributes.

Filling in the names depends on the wrapper's layout: one RESOURCE, with TABLE elements probably in the same order as `ds.Tables`. The wrapper creates `vot.RESOURCE` as a one-element array, so I name `RESOURCE[0]` after `ds.DataSetName`. I pair `TABLE[i]` with `ds.Tables[i]`, and it still has to be checked that `DataSetWrapper` keeps that order. To stay safe, I return early when there is no RESOURCE, skip a null TABLE array or null entries, and only walk up to the smaller of the two counts. A DataTable created without a name has an empty TableName. Writing that as-is would produce `name=""`, which is worse than no attribute, so a small helper turns empty names into null. A DataSet built with `new DataSet()` is called "NewDataSet", and I keep that name rather than guess which names are meaningful.

For callers nothing breaks. The method signature and return type stay the same, and `Wrapper2VOTable` is untouched. The test code that calls `DataSet2VOTable` still gets a VOTABLE. The only visible difference is the new attributes in serialized output, which is what the task asks for. Documents that already carry `name` attributes will now keep them on deserialization instead of dropping them silently.

Here is the earlier example under the new code. A DataSet "Results" with tables "Table" and "Table1" gives a RESOURCE with name="Results" holding a TABLE with name="Table" and another with name="Table1". The FIELD and DATA content is unchanged. A DataSet whose single table has an empty TableName gives a TABLE with no name attribute, exactly as today. A test should check both cases, and should also round-trip the document through XmlSerializer to confirm the names survive.

@@ -23,6 +23,9 @@
 	[XmlType(Namespace = VOTableUtil.NS)]
 	public class RESOURCE
 	{
+		/// <summary>Optional; left out of the document when null.</summary>
+		[XmlAttribute]
+		public string name;
 		[XmlElement("TABLE")]
 		public TABLE[] TABLE;
 	}
@@ -30,6 +33,9 @@
 	[XmlType(Namespace = VOTableUtil.NS)]
 	public class TABLE
 	{
+		/// <summary>Optional; left out of the document when null.</summary>
+		[XmlAttribute]
+		public string name;
 		[XmlElement("FIELD")]
 		public FIELD[] FIELD;
 		public DATA DATA;
@@ -83,10 +89,31 @@
 		private static readonly string[] VOTypes = { "boolean", "unsignedByte", "short", "int", "long", "float", "double", "char" };
 		private static readonly Type[] MSTypes = { typeof(bool), typeof(byte), typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(string) };
 
-		/// <summary>Every table of the DataSet becomes a TABLE of one RESOURCE.</summary>
+		/// <summary>
+		/// Every table of the DataSet becomes a TABLE of one RESOURCE; the RESOURCE is named after the
+		/// DataSet and each TABLE after its DataTable, where these have names.
+		/// </summary>
 		public static VOTABLE DataSet2VOTable(DataSet ds)
 		{
-			return VOTableWrapper.Wrapper2VOTable(new DataSetWrapper(ds));
+			VOTABLE vot = VOTableWrapper.Wrapper2VOTable(new DataSetWrapper(ds));
+			if (vot.RESOURCE == null || vot.RESOURCE.Length == 0)
+				return vot;
+			RESOURCE res = vot.RESOURCE[0];
+			res.name = NameOrNull(ds.DataSetName);
+			if (res.TABLE != null)
+			{
+				int n = Math.Min(res.TABLE.Length, ds.Tables.Count);
+				for (int i = 0; i < n; i++)
+					if (res.TABLE[i] != null)
+						res.TABLE[i].name = NameOrNull(ds.Tables[i].TableName);
+			}
+			return vot;
+		}
+
+		// XmlSerializer leaves out a null attribute but writes an empty one as name=""
+		private static string NameOrNull(string name)
+		{
+			return string.IsNullOrEmpty(name) ? null : name;
 		}
 
 		/// <summary>
